On the update page, pressing "onUpdate" only ever leads to one address: the full package address if there is one, otherwise the first download page. The other download pages handed to the page are never used, and if the first entry is empty the button does nothing. A player facing a forced update whose one address does not work is stuck.

The first press should still open the preferred address. Each further press should move on to the next usable one, starting over after the last. Empty entries should be skipped, and new page data should start the round again.

The page receives a whole list of download pages, but OnUpdate reads at most one entry of it. It takes updateApkAddress from Global, and only if that is empty and urlList has something in it does it fall back to urlList[0]. Everything from the second entry on is accepted by setData, stored, and never looked at again. The choice is also the same on every press, so pressing again cannot lead anywhere new.

That matters most when the update is forced. The class comment says "onLater" is offered only when the update is not forced, so in the forced case "onUpdate" is the only way forward. If the one chosen address is down, or is a store page that the device cannot use, the player has no second option, although the caller may well have supplied several.

There is a smaller hole in the same lines. The fallback checks that the list is not empty, but not that its first entry holds anything. With no package address and a list of an empty string followed by B, url becomes the empty string, the last check rejects it, and the press does nothing. B is a perfectly good address and is ignored.

Ideally the page would notice that an address failed and try the next one itself. Application.OpenURL returns nothing, though, so there is no result to act on. What the page does learn is that the player came back and pressed "onUpdate" again, which is a reasonable sign that the last address did not finish the job. So I let each press move one address further. Opening several addresses on one press would throw a pile of browser pages at the player, and a list of buttons would need changes to the prefab.

For remembering the position, an index into the list is the obvious candidate, but it is fragile here. The package address is read from Global at the moment of the press, and I want to keep it that way, since it may be filled in after the page is already up. If it appeared between two presses, every position would shift by one and an index would point at the wrong entry. Remembering the opened addresses themselves avoids that: the next address is simply the first usable one that has not been opened yet. A package address that turns up late is then offered on the very next press, which keeps its priority over the store pages.

Working by address also settles duplicates. If the package address appears again in the list, or a page is listed twice, it counts as opened after its first turn and is not offered a second time within the same round. When every usable address has had its turn, PickUrl forgets them all and returns the first one, so the button never goes dead after the last entry.

Some values make the difference concrete. With package address A and the list B, C, today every press opens A. Afterwards the presses open A, B, C and then A again. With no package address and the same list, today gives B every time, and afterwards B, C, B. If there is only one usable address, every press opens it, exactly as now, and if there is none at all, the press still does nothing. The empty string followed by B now opens B on the first press.

The opened addresses have to be cleared in setData, because a new call means a new set of pages and the round should begin with the preferred one. I keep the list itself as it is handed over and filter only when the button is pressed, into a fresh list, so the caller's own list is never modified. The signature of setData does not change, and Global, which creates the page and passes it the forced flag, the list and the callback, needs no adjustment.

One consequence is deliberate and worth stating: a player who presses twice while A works fine lands on B the second time. That is a mild surprise at most, since B is also a place to get the update, and going round brings A back. The page cannot tell this case from a broken address, and being stuck on a forced update is far worse. The two comments that describe "onUpdate" and urlList should say that the order of the list now matters beyond its first entry.

Tests should pin the sequence of opened addresses: A, B, C, A with a package address, and B, C, B without one. Further cases are an empty first entry being skipped, a duplicate of the package address not being opened twice in a round, a package address that appears after the first press being offered next, and a second setData starting from the front again. Whether the test setup can record calls to OpenURL still has to be checked; if it cannot, that is probably the first thing such tests need.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tells the player a new version is out (the upgrade reply's IsRequired). "onUpdate" opens the
-    /// download address; "onLater", offered only when the update is not forced, closes the page and
+    /// download address, and on each further press the next one, so that an address that does not
+    /// work is no dead end; "onLater", offered only when the update is not forced, closes the page and
     /// goes on starting the game.
     /// </summary>
     [XLua.Hotfix]
@@ -15,6 +16,9 @@
     {
         private bool mustUpdate = false;
         private List<string> urlList = new List<string>();
+        // The addresses opened in the current round. They are kept by value, not by position,
+        // because the full package address may turn up between two presses.
+        private List<string> openedUrls = new List<string>();
         private Action lateUpdateCB;
 
         public GoUpdatePage()
@@ -33,13 +37,15 @@
         }
 
         /// <summary>
-        /// mustUpdate hides "onLater"; urlList are the download pages; lateUpdateCB goes on with the
+        /// mustUpdate hides "onLater"; urlList are the download pages, in the order in which
+        /// "onUpdate" goes through them; lateUpdateCB goes on with the
         /// start when the player updates later.
         /// </summary>
         public void setData(bool mustUpdate, List<string> urlList, Action lateUpdateCB)
         {
             this.mustUpdate = mustUpdate;
             this.urlList = urlList ?? new List<string>();
+            openedUrls.Clear();
             this.lateUpdateCB = lateUpdateCB;
             ShowData();
         }
@@ -64,16 +70,16 @@
 
         private void OnUpdate()
         {
-            // The full package address wins over the store pages.
-            string url = MgrSingleton<Global>.instance.updateApkAddress;
-            if (string.IsNullOrEmpty(url) && urlList.Count > 0)
+            // OpenURL does not tell whether the address worked. Another press means that the player
+            // still needs one, so it goes on to the next.
+            List<string> urls = GetUsableUrls();
+            if (urls.Count == 0)
             {
-                url = urlList[0];
+                return;
             }
-            if (!string.IsNullOrEmpty(url))
-            {
-                Application.OpenURL(url);
-            }
+            string url = PickUrl(urls);
+            openedUrls.Add(url);
+            Application.OpenURL(url);
         }
 
         private void OnLater()
@@ -88,5 +94,34 @@
                 lateUpdateCB();
             }
         }
+
+        /// <summary>
+        /// The addresses that can be opened, the preferred one first. Empty entries are left out.
+        /// </summary>
+        private List<string> GetUsableUrls()
+        {
+            // The full package address wins over the store pages.
+            List<string> urls = new List<string> { MgrSingleton<Global>.instance.updateApkAddress };
+            urls.AddRange(urlList);
+            urls.RemoveAll(string.IsNullOrEmpty);
+            return urls;
+        }
+
+        /// <summary>
+        /// The first of urls not opened in this round; urls must not be empty.
+        /// </summary>
+        private string PickUrl(List<string> urls)
+        {
+            foreach (string url in urls)
+            {
+                if (!openedUrls.Contains(url))
+                {
+                    return url;
+                }
+            }
+            // Every address has had its turn: start over.
+            openedUrls.Clear();
+            return urls[0];
+        }
     }
 }
